The automation header tells its host that the name or description changed, but not whether the text now differs from what was loaded or last saved. Typing a letter and deleting it again looks the same as a real edit, and so does text filled in by code. A host that wants a sensible Save button or a discard prompt has to keep its own copies and compare them.

The header should answer whether there are unsaved edits, announce when that answer flips, let the host mark the current text as saved, and restore the last saved text. The existing change notification must keep working as it does.

The header has one outgoing signal for text. When a box raises its text change, txt_TextChanged forwards it through NameDescriptionChanged, with the box as sender and the original event arguments. That says something happened, but nothing about where the text stands relative to a known good state. The control holds the current name and description and no memory of any earlier ones.

The gap shows with an ordinary sequence. Suppose the name is "Gold" and the user types an "s" and then deletes it. Under the present lines the host gets NameDescriptionChanged twice, once with "Golds" and once with "Gold" in the box, and the second notification looks as much like an edit as the first. A host that sets a dirty flag on that event ends up offering to save a name that is identical to the stored one.

Loading has the same ambiguity. The AutomationDescription setter writes straight to txtDescription.Text, and a text box normally raises its change event for an assignment from code just as it does for typing. I know that the designer code of ucAutomationFeedback assigns both texts, so setting them from outside is an established way to use this control. I cannot reinterpret those assignments without altering what that caller gets, so the setters stay plain writes.

That rules out the tempting shortcut of treating every property assignment as a fresh saved state. It would be convenient for a loader, but a host may also assign a suggested name that the user still has to save, and the setter cannot tell the two apart. An explicit AcceptChanges is clearer: the host calls it after loading or after saving, and the header copies both current texts into _acceptedName and _acceptedDescription.

A plain flag that goes true on any text change is the other cheap option, and it fails on the "Gold" example because it never comes back. Comparing against the remembered texts does come back. With "Gold" accepted, "Golds" makes IsModified true and IsModifiedChanged fires once; deleting the letter makes it false and the event fires once more. Typing "Golden" from "Gold" fires it only on the first letter, since the answer stays true on the second.

I keep the answer in _isModified because the flip has to be detected somewhere, and UpdateModifiedState is the single place that computes it. It returns early when the answer is the same and stores the new value before raising the event, so a subscriber that reads IsModified, or even calls AcceptChanges from inside its handler, sees consistent state. The comparison is an ordinal string inequality on both boxes, so a change of letter case or a trailing space counts as an edit, which is right for text that is going to be stored.

In txt_TextChanged the state is refreshed before NameDescriptionChanged goes out. An existing subscriber can therefore start reading IsModified without being one keystroke behind. The forwarding itself keeps its sender and arguments. The new event uses the header as sender instead, because the answer concerns both boxes together and no single box owns it.

Refreshing first raises a question about failures. If a subscriber of the new event throws and the exception reaches the handler's own catch, the older notification is skipped. I do not want the new event to be able to silence the old one, so UpdateModifiedState catches and logs around its own Invoke, using the same logger call that txt_TextChanged uses. AcceptChanges benefits too: a faulty subscriber does not make marking the text as saved look like a failure.

RejectChanges has a subtle trap. Writing the name back probably raises NameDescriptionChanged before the description is written, and a host that saves on every change might call AcceptChanges at that moment. The half-restored pair would then become the accepted state and the old description would be lost. Copying both accepted texts into locals before the first write avoids this, and ending with AcceptChanges guarantees that the header finishes unmodified on the texts it has just restored. In the ordinary case that last call finds nothing to do.

Restoring writes each box separately, so a host listening to NameDescriptionChanged can hear about both when both differ. I leave that alone, because it is the same per-box notification the setters already lead to, and suppressing it would leave a host that mirrors the text out of date. IsModifiedChanged still fires only once, when the second box matches again.

Construction needs one extra step. The designer may give the boxes an initial text, and the fields start as empty strings, so without care a new header could report itself as modified. Calling AcceptChanges right after InitializeComponent takes whatever is in the boxes as the starting point, and nobody can be subscribed that early. A host that then assigns different texts sees IsModified become true until it accepts them, and the summary on the property says so. IsModified has no setter, and I mark it Browsable(false) because a run-time answer has no place in the property grid.

A test should pin down the sequence rather than single values: a new header is unmodified; accepting "Gold", then setting "Golds" and "Gold", gives exactly two IsModifiedChanged notifications and ends false; changing both boxes and rejecting restores both and gives a single flip back. It should also check that NameDescriptionChanged still arrives for each text change with the box as sender, and that a throwing IsModifiedChanged subscriber does not stop it. The case worth the most care is a NameDescriptionChanged handler that calls AcceptChanges during RejectChanges, where the original description must still come back.

@@ -1,7 +1,8 @@
 /*
  * A themed header control with a name box and a description box. It recolors itself whenever the
  * theme changes, enables the name box only when both its flags allow editing, and re-raises typing
- * in either box as one change event.
+ * in either box as one change event. It also remembers the last accepted name and description, so
+ * a host can ask whether the current text differs from them and can put them back.
  */
 using System.ComponentModel;
 using MITEVEX.Engine.Logging;
@@ -15,6 +16,11 @@
         private bool _allowNameChange = true;
         private bool _enabled = true;
 
+        // The texts that count as unmodified, and the answer last announced by IsModifiedChanged.
+        private string _acceptedName = string.Empty;
+        private string _acceptedDescription = string.Empty;
+        private bool _isModified;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor { get => base.BackColor; set => base.BackColor = value; }
@@ -22,6 +28,8 @@
         public ucAutomationHeader()
         {
             InitializeComponent();
+            // Whatever text the designer gave the boxes is the starting point, not an edit.
+            AcceptChanges();
             SetTheme();
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
             // The theme event is reached through the type, so without this unsubscribe it would
@@ -52,6 +60,53 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Takes the current name and description as the unmodified state. Meant to be called
+        /// after an automation has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = txtName.Text;
+            _acceptedDescription = txtDescription.Text;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Puts back the name and description that were last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // NameDescriptionChanged can be raised between the two writes, and a handler may call
+            // AcceptChanges there, so both texts are read before the first write.
+            string name = _acceptedName;
+            string description = _acceptedDescription;
+            txtName.Text = name;
+            txtDescription.Text = description;
+            AcceptChanges();
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool modified = txtName.Text != _acceptedName || txtDescription.Text != _acceptedDescription;
+            if (modified == _isModified)
+                return;
+
+            _isModified = modified;
+            try
+            {
+                IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failing subscriber cannot hold back NameDescriptionChanged.
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(UpdateModifiedState));
+            }
+        }
+
+        #endregion
+
         #region Properties and events
 
         public bool AllowNameChange
@@ -73,6 +128,18 @@
             get => txtDescription.Text;
             set => txtDescription.Text = value;
         }
+
+        /// <summary>
+        /// True while the name or the description differs from the last accepted text. Text assigned
+        /// by code counts as well, until AcceptChanges is called.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified => _isModified;
+
+        /// <summary>
+        /// Raised only when IsModified flips, with this header as the sender.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
 
         /// <summary>
         /// Hides Control.Enabled, so the control itself stays enabled and only the two boxes
@@ -99,6 +166,8 @@
         {
             try
             {
+                // Refreshed first, so that subscribers below already read the right IsModified.
+                UpdateModifiedState();
                 // The sender passed on is the text box that changed, not this header.
                 NameDescriptionChanged?.Invoke(sender, e);
             }
